When a construction file written by a newer version of the program is opened, the user should learn that the file is newer. Today that only works if the contents still fit the current model. If the newer format holds anything this version cannot read, loading reports invalid JSON, and the file looks damaged when only an update is needed.

Any well-formed document with a schema version above the supported one should be rejected as newer, using the existing wording. Code that handles the failure should also be able to get that version without parsing the message. All other rejections stay as they are.

Deserialize turns the whole text into a Document in one step and compares the version only afterwards. Any JsonException from that step becomes "Invalid construction JSON." at once. So the check of document.SchemaVersion against SchemaVersion only runs for documents whose contents this version can already read in full. That is the wrong way round for a newer format, because unfamiliar contents are the usual reason for raising a schema version in the first place.

The second gap is in the exception itself. ConstructionFormatException carries a message and an inner exception and nothing else. The position calculation and the profile pinner both catch it, and neither could tell a newer document from a broken one without matching on English text. The version number exists at the moment of rejection, but it only ends up inside an interpolated string.

Take the text {"schemaVersion":99,"construction":[]}, and assume SchemaVersion is well below 99, as it probably is. An array cannot be read into a Construction object, so the serializer throws and the caller gets "Invalid construction JSON.", although the envelope states plainly that the document is version 99. With the new lines the same text gives "Construction schema version 99 is newer than supported", followed by the supported number in brackets. The exception's NewerSchemaVersion is 99 and the JsonException stays as the inner exception. A more realistic case is an enum name or node type that only the newer program knows, which probably fails in the same step.

Now take {"schemaVersion":99} on its own. It parses today, reaches the comparison and is already rejected as newer. It keeps exactly that message, and the only difference is that NewerSchemaVersion is now filled in. Both routes should give one answer, so I build the exception in a single helper, NewerVersion, instead of repeating the interpolated text in the catch block.

I considered reading the version first and the contents second on every call. That reads more naturally, but every successful load would then go over the text twice, and the order of checks would shift for documents that are fine today. Reading the version only after the full read has failed leaves the successful path alone and costs a second pass only where an exception is being thrown anyway. Loading is probably frequent, since order items keep their construction as JSON, so I prefer to pay only on failure.

For the second read I use a small Header class with just SchemaVersion, deserialized with the same Options. The serializer skips members a type does not declare, so whatever sits under construction is passed over as long as it is well-formed JSON. Using the same options means the property name is matched just as it is for Document. I could have let Document inherit from Header to save a property, but Document is also what gets written, and inheritance could change the order of the properties in saved files. Two separate classes avoid that question altogether.

ReadVersion has to be forgiving, because it runs on text that has already failed once. If the text is cut off, the second read fails as well, it returns 0, and the caller gets "Invalid construction JSON." as now. That is right: a truncated file really is damaged, whatever number it starts with. The same goes for a version written as a string or too large for an int. A missing version reads as 0, and a version at or below SchemaVersion does not pass the comparison, so broken contents in a supported version are still reported as invalid JSON, with the original JsonException inside and not one from the second attempt.

On the exception I add a nullable init-only property and leave the constructor as it is, so any code that creates the exception still compiles and simply leaves the property null. I thought about an enum with one value per rejection, but the only distinction that calls for a different response from the user is newer versus everything else, and the number itself is useful in a dialog. A null check on NewerSchemaVersion covers both. The existing class comment about keeping the JsonException remains true, because the new route passes it on.

What callers notice is narrow. The exception type is the same everywhere, so existing catch clauses keep working. The message changes only for well-formed documents above the supported version whose contents could not be read. Nothing in what Serialize writes is affected. The comment at the head of the file should mention that such documents count as newer even when their contents cannot be read, since that is now part of the contract.

Tests should pin both routes to the newer rejection: one document with only a version of SchemaVersion + 1, and one with that version and unreadable contents. Both should carry the version in NewerSchemaVersion, and the second should also have a JsonException as its inner exception. Next to them belong unreadable contents at SchemaVersion itself and a truncated document with the higher version, both of which must still say "Invalid construction JSON." and leave the property null. Placing schemaVersion after construction is worth one more case, since the version has to be found wherever it stands in the envelope.

@@ -2,7 +2,8 @@
  * Reads and writes a construction as JSON wrapped in an envelope that carries a schema version.
  * Serialize stamps the lowest version whose checked features appear in the construction.
  * Deserialize rejects malformed JSON, versions below 1 or above SchemaVersion, a missing
- * construction, splits missing a child, and duplicate node ids.
+ * construction, splits missing a child, and duplicate node ids. A well-formed document above
+ * SchemaVersion is reported as newer even when its contents do not fit the present model.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,7 +15,14 @@
 /// Covers every rejection by Deserialize; when parsing itself failed, the JsonException is kept as
 /// the inner exception.
 /// </summary>
-public sealed class ConstructionFormatException(string message, Exception inner = null) : Exception(message, inner);
+public sealed class ConstructionFormatException(string message, Exception inner = null) : Exception(message, inner)
+{
+    /// <summary>
+    /// The schema version of a document rejected because it is newer than
+    /// ConstructionSerializer.SchemaVersion; null for every other rejection.
+    /// </summary>
+    public int? NewerSchemaVersion { get; init; }
+}
 
 /// <summary>構件與 JSON 文件之間的讀寫;文件帶有 schema 版本。</summary>
 public static class ConstructionSerializer
@@ -46,13 +54,21 @@
         ArgumentNullException.ThrowIfNull(json);
         Document document;
         try { document = JsonSerializer.Deserialize<Document>(json, Options); }
-        catch (JsonException exception) { throw new ConstructionFormatException("Invalid construction JSON.", exception); }
+        catch (JsonException exception)
+        {
+            // A newer schema may hold contents unknown here, which fail the read before the
+            // version can be compared, so the version is then read on its own.
+            var version = ReadVersion(json);
+            if (version > SchemaVersion)
+                throw NewerVersion(version, exception);
+            throw new ConstructionFormatException("Invalid construction JSON.", exception);
+        }
         // A JSON literal null gives a null document, and a missing schemaVersion reads as 0, so
         // both are rejected here.
         if (document is null || document.SchemaVersion < 1)
             throw new ConstructionFormatException("Not a construction document.");
         if (document.SchemaVersion > SchemaVersion)
-            throw new ConstructionFormatException($"Construction schema version {document.SchemaVersion} is newer than supported ({SchemaVersion}).");
+            throw NewerVersion(document.SchemaVersion);
         var construction = document.Construction ?? throw new ConstructionFormatException("Construction is missing.");
         if (construction.Root is null || construction.Nodes.Any(n => n is SplitNode { First: null } or SplitNode { Second: null }))
             throw new ConstructionFormatException("Construction tree is incomplete.");
@@ -65,6 +81,26 @@
             throw new ConstructionFormatException("Construction tree has duplicate node ids.");
         return construction;
     }
+
+    /// <summary>
+    /// Reads only the schema version and skips the construction. Gives 0 when the text is not
+    /// well-formed JSON, or when the version is missing or is not a number that fits an int.
+    /// </summary>
+    static int ReadVersion(string json)
+    {
+        try { return JsonSerializer.Deserialize<Header>(json, Options)?.SchemaVersion ?? 0; }
+        catch (JsonException) { return 0; }
+    }
+
+    /// <summary>
+    /// The rejection of a newer document, the same whether or not its contents could be read;
+    /// inner is the parse failure, if there was one.
+    /// </summary>
+    static ConstructionFormatException NewerVersion(int version, JsonException inner = null)
+        => new($"Construction schema version {version} is newer than supported ({SchemaVersion}).", inner)
+        {
+            NewerSchemaVersion = version
+        };
 
     /// <summary>
     /// Checks run from the newest version down and the first match wins; for example, a sliding
@@ -91,4 +127,13 @@
         public int SchemaVersion { get; set; }
         public Construction Construction { get; set; }
     }
+
+    /// <summary>
+    /// The envelope without its construction, used for reading only. It is kept apart from
+    /// Document so that the written envelope does not depend on it.
+    /// </summary>
+    sealed class Header
+    {
+        public int SchemaVersion { get; set; }
+    }
 }
